Several randomizer tests claim more than they check. The refusal case never shows that the hard preset is accepted on its own, so it would pass if the tool refused every hard seed. Decoding is only checked on a string that needs a fix, never on one that needs none. The seed test's name says a seed "keeps its settings", but the first seed is never looked at after the second switches it off. A stopped run is judged only by folders. A refused download only checks that no tool is reported. Each claim should be checked directly.

These tests are the only place the randomizer's contract is pinned down: when the tool refuses settings, how a settings string is decoded, what happens to earlier seeds when a new one is made, what a cancelled run leaves behind, and how a download without a known fingerprint is refused. Reading each test against its own comments, I find several places where the assertion is weaker than the comment, so a real regression could get through.

In the first test, the refusal is set up by calling `schema.WithPreset("hard")`, setting `values["hearts"] = 2`, and asserting that `CheckAsync` returns a non-empty string. Only the standard preset is ever shown to be accepted. If the tool, or the way `ForOotrr` shapes the hard preset, made every hard configuration fail, this assertion would still pass and the test would still claim the hearts value is what gets refused. I want to check the hard preset alone first and expect `null`, then set the hearts. After that, the refusal can only come from the change to hearts. The comment over that block should say so.

Decoding is tested with one string, `{"hearts":5,"logic":"none"}`, which needs a fix, and with garbage, which throws. No test checks that a string the schema fully accepts produces an empty fixed list. A decoder that named a fix even when nothing needed one would not be caught. So I decode a second string built the same way, `"OOTRR1-"` plus the trimmed base64 of `{"hearts":5,"logic":"glitchless"}`. Today nothing looks at that case. After the change, `read` must give hearts 5 and logic "glitchless", and `fixedOnes` must be empty. I reuse `read` and `fixedOnes` with a deconstructing assignment instead of declaring new locals, because the types are the same ones `DecodeAsync` already returned a few lines earlier. "glitchless" is clearly a value this schema offers, since the tool itself substitutes it for "none".

The second test decodes the seed's stored `Settings` back and compares JSON, but drops the fixed list with a discard. A seed the tool just made should never need a fix when read back. If it did, the stored string and the schema would already disagree even though the JSON matched. I give the discard a name and assert that it is empty. I also extend the comment to say that no value needs a fix.

The test name promises that a seed keeps its settings when a second one switches it off. Today the only check after SEED2 is that SEED2 is the only seed with `Mod.On`. That check would also pass if SEED1 were deleted, or rewritten with different settings, cosmetics or preset. I want to find SEED1 in `rando.Seeds(game)` with `Assert.Single` and a predicate, and then compare its settings string, preset, version, music choice and on-flag against what `made.Seed` reported: `seed.Settings`, "Hard", "0.8.2", "shuffle", and now false. This mirrors the tuple check the test already makes on the fresh seed, so it reads the same way. It probably relies on `Seeds` returning the same seed type as `made.Seed`, which carries `Settings`, `Preset`, `Version` and `Cosmetics`. The existing uses of `x.Seed` and `x.Mod.On` on its elements suggest that.

After the cancelled SEED3, the test lists the directories under `Mods.FolderOf(game)` and expects exactly "-01-Randomizer SEED1" and "02-Randomizer SEED2". That shows no folder was left behind. It does not show that the randomizer's own view of the seeds is unchanged. If `Seeds` draws on anything besides those folders, a half-recorded SEED3 could appear there, or SEED2 could have been switched off before the run was stopped. I add a check on `rando.Seeds(game)`: the names, ordered, must be exactly SEED1 and SEED2, and SEED2 must still be the only one on. I take the list once with `ToList` so that both checks see the same snapshot.

These new checks run after the `finally` that clears `STANDIN_RANDO_MS`, so they are not slowed by the 500 ms steps. The 800 ms stop does not touch them either.

The fingerprint test deletes the exe, expects `InstallAsync` to throw an `OotrrException` that mentions "fingerprint", and checks that `rando.Tool.Have` is false. `Have` probably only looks for the exe. A download that wrote a partial archive or an unpacked folder before the fingerprint check failed would leave junk that a later install could pick up, and `Have` would still be false. The constructor creates `rando.Tool.Folder` and puts only the exe in it, and the test deletes that exe, so the folder should be empty or gone after the refusal. I cannot be sure the installer keeps the folder, so I accept either case: the folder does not exist, or it has no entries. Asserting emptiness directly would throw if a clean implementation removed the folder.

I considered folding these checks into new test methods. The seed checks depend on the state built up in order within one method: two seeds made, then a stop. Splitting them would mean rebuilding that state each time, and the 500 ms steps make that costly. The decoding and refusal checks belong beside the cases they qualify, so the reader sees the accepted case next to the refused one. I keep every existing assertion as it is and only add alongside them.

There are edge cases to weigh. `Assert.Single` with a predicate fails loudly if SEED1 is missing or appears twice, which is exactly the regression I want to catch. `Order()` on the seed names gives a stable comparison whatever order `Seeds` returns. Nothing else in the file needs to change. The constructor, the environment-variable handling and the shared "stand-ins" collection stay as they are. With these additions, each test name and comment matches what is actually asserted.

@@ -31,8 +31,10 @@
         // A null answer means the tool accepted the settings.
         Assert.Null(await rando.CheckAsync(schema, values, default));
 
-        // A refusal comes back as the tool's sentence, not as a failure.
+        // A refusal comes back as the tool's sentence, not as a failure. The hard preset on its
+        // own is accepted, so the refusal below can only come from the two hearts.
         values = schema.WithPreset("hard");
+        Assert.Null(await rando.CheckAsync(schema, values, default));
         values["hearts"] = 2;
         // The refusal is a non-empty sentence, not an exception.
         Assert.False(string.IsNullOrEmpty(await rando.CheckAsync(schema, values, default)));
@@ -44,6 +46,11 @@
         // fixed values.
         Assert.Equal((5L, "glitchless"), ((long)read["hearts"]!, (string)read["logic"]!));
         Assert.Equal(["Logic is Glitchless (No logic needs a newer OOTRR)"], fixedOnes);
+        // A string whose values this schema still offers is taken whole and names nothing.
+        text = "OOTRR1-" + Convert.ToBase64String("""{"hearts":5,"logic":"glitchless"}"""u8).TrimEnd('=');
+        (read, fixedOnes) = await rando.DecodeAsync(schema, text, default);
+        Assert.Equal((5L, "glitchless"), ((long)read["hearts"]!, (string)read["logic"]!));
+        Assert.Empty(fixedOnes);
         // Text without the expected form throws OotrrException instead of returning partial
         // settings.
         await Assert.ThrowsAsync<OotrrException>(() => rando.DecodeAsync(schema, "not a string", default));
@@ -63,13 +70,18 @@
         Assert.DoesNotContain(lines, l => l.StartsWith('{'));
         var seed = made.Seed;
         Assert.Equal(("SEED1", "Hard", "0.8.2", "shuffle", true), (seed.Seed, seed.Preset, seed.Version, seed.Cosmetics.Music, seed.Mod.On));
-        var (again, _) = await rando.DecodeAsync(schema, seed.Settings, default);
-        // The seed's stored settings decode back to the same JSON the tool was given.
+        var (again, againFixed) = await rando.DecodeAsync(schema, seed.Settings, default);
+        // The seed's stored settings decode back to the same JSON the tool was given, with no
+        // value needing a fix.
         Assert.Equal(schema.ForOotrr(values).ToJsonString(), schema.ForOotrr(again).ToJsonString());
+        Assert.Empty(againFixed);
 
         // A second seed switches the first off.
         await rando.MakeAsync(game, schema, schema.WithPreset("standard"), "SEED2", new(), _ => { }, default, "Standard");
         Assert.Equal(["SEED2"], rando.Seeds(game).Where(x => x.Mod.On).Select(x => x.Seed));
+        // The first is switched off, not dropped, and still holds what it was made with.
+        var first = Assert.Single(rando.Seeds(game), x => x.Seed == "SEED1");
+        Assert.Equal((seed.Settings, "Hard", "0.8.2", "shuffle", false), (first.Settings, first.Preset, first.Version, first.Cosmetics.Music, first.Mod.On));
 
         // With 500 ms per step and a stop after 800 ms, the third seed is cancelled; finally
         // clears the variable even if the assertion fails.
@@ -84,6 +96,10 @@
         // SEED1 is switched off by its '-' prefix, SEED2 is on as 02, and the stopped SEED3 leaves
         // no folder behind.
         Assert.Equal(["-01-Randomizer SEED1", "02-Randomizer SEED2"], Directory.GetDirectories(Mods.FolderOf(game)).Select(Path.GetFileName).Order());
+        // The stopped run adds no seed either, and SEED2 is still the one switched on.
+        var seeds = rando.Seeds(game).ToList();
+        Assert.Equal(["SEED1", "SEED2"], seeds.Select(x => x.Seed).Order());
+        Assert.Equal(["SEED2"], seeds.Where(x => x.Mod.On).Select(x => x.Seed));
     }
 
     [Fact]
@@ -97,5 +113,7 @@
         var e = await Assert.ThrowsAsync<OotrrException>(() => rando.Tool.InstallAsync(http, _ => { }, default));
         Assert.Contains("fingerprint", e.Message);
         Assert.False(rando.Tool.Have);
+        // Nothing fetched is left in the tool folder either, not even a partial download.
+        Assert.True(!Directory.Exists(rando.Tool.Folder) || !Directory.EnumerateFileSystemEntries(rando.Tool.Folder).Any());
     }
 }
